User page templates live only in the one library file at the configured template path. Someone who builds a good set of layouts cannot hand a few of them to a colleague or take them to another machine, and copying the file across by hand replaces whatever library is already there.

The template service should let callers export all or chosen user templates to a separate file and import such a file into the existing library. By default nothing already stored is lost and clashing names are kept apart, with replacing same-named user templates as a choice. An unreadable library must never produce an export. Menus and commands can follow separately.

The library is bound to a single location. LoadUserTemplateTabs asks the configuration for the template path, reads that file and decodes it, and SaveUserTemplateTabs encodes the list and writes it back to the same configured path. Neither takes a path from its caller, so templates cannot enter or leave except through that one file.

The only workaround is to copy the file itself, and that is all or nothing. Say my library holds "Report" and "Summary", and a colleague's file holds "report" and "Audit". If I drop their file over mine, the next load decodes "report" and "Audit", and "Summary" is gone. What I want is a merge, plus a way to write out a selection.

The pieces are already here. The codec turns text into tabs and tabs into a dto, and JsonHelper writes the dto with the codec's options. An exchange file can therefore have exactly the library's format, which means an old library file copied from another machine can also be imported. I don't want a second format, because it would need its own decoder and the stored one already carries name, root and thumbnail.

So I pull the decode step and the encode step out into two small helpers that take a path, ReadTemplateTabs and WriteTemplateTabs, and let the existing load and save go through them. The filter on DiyPageTabKind.Workspace moves into the read helper, so an imported file is held to the same rule as the library. For the library itself the same calls run in the same order, except that a save now asks for the template path before building the dto, inside the same try blocks.

The error policy has to differ between the two sources, and that is why I don't simply give LoadUserTemplateTabs a path parameter. That method treats a missing file as an empty library and turns any exception into an empty list plus the _userTemplatesUnreadable flag. For a file the user has just picked, both would be wrong: a missing file would pass as "nothing to import", and a damaged one would mark the healthy library as unreadable. ImportUserTemplates calls the read helper directly, so an exception from reading or decoding reaches the caller before the library is loaded at all.

Export has the opposite trap. When the library cannot be read, LoadUserTemplateTabs returns an empty array, and an export that trusted it would report zero templates as though the library were empty. The guard at the top of SaveUserTemplateTabs already expresses the right rule, so I move it into ThrowIfUserTemplatesUnreadable and call it from both places. The exception type and its text stay as they are, and on the save side it is still thrown inside the try, so it is still traced before being rethrown. The field's comment speaks only of refusing writes, so it needs to mention export too.

Another danger is the destination. If a caller exports just "Report" and picks the library file as the target, the library shrinks to that one entry. Export compares the full paths, ignoring case, and throws an ArgumentException when they match. Ignoring case could refuse a legitimate sibling file on a case-sensitive file system, but that costs the user a different file name, whereas the opposite mistake costs them their templates.

The selection is an optional collection of names. Null means everything; otherwise names are trimmed and matched ignoring case. If nothing matches, or the library is empty, the method returns 0 and writes no file, because an empty exchange file helps nobody and might overwrite an earlier good one. Otherwise the return value is the number of templates written, so a caller can tell when some requested names were not found.

On import the main question is names. HasTemplateName counts both system and user names as taken, and the assistant commands check it before a rename, so an import should not slip a user template in under a system template's name. A lookup across all categories would then have two candidates, and probably only one could ever be reached by name. CreateAvailableTemplateName therefore collects system names and the current user names in a case-insensitive set and tries "name (2)", "name (3)" and so on until one is free. The blank page's name is not reserved, in line with the comment in HasTemplateName.

With the example above, a default import into "Report" and "Summary" takes "report", finds it used and stores it as "report (2)", then stores "Audit" unchanged. The library ends with four entries and the method returns "report (2)" and "Audit". With overwriteExisting set, "report" replaces "Report" under the new spelling, "Audit" is added, and the library ends with three entries. "Summary" survives both ways.

Replacing applies only to user templates. If "Report" is a system template and no user template has that name, FindIndex returns -1 even with overwriteExisting, and the import becomes "Report (2)". There is one more case: a hand-made file can contain the same name twice. Replacing blindly would let the second entry silently wipe out the first, so a name already brought in during this import is not eligible for replacement and gets a suffix instead. Entries with a blank name are skipped, since they could not sensibly be found again.

Imported roots go through CloneStaticContent, which clears the binding id, binding token and regenerate flag. A file from elsewhere may carry bindings that mean nothing here, and the library is meant to hold layout only. The thumbnail is taken from the file as it stands, even when it is empty, because on replacement the imported template stands in for the old one entirely.

The merge is written once, at the end, through SaveUserTemplateTabs, sorted by name like every other change. That gives the unreadable-library refusal for free and avoids a half-imported library if a name or clone step fails midway. I raise no event for import: the existing events cover rename and delete, and an import does neither to a template under a name that disappears. The selector probably has to refresh its cards after an import, which belongs to whoever wires up the command.

Tests should pin down a round trip of names and thumbnails through an exported file, a selected export with odd casing, and a selection that matches nothing and leaves no file behind. They should cover both import modes with the values above, the clash with a system name, and a file holding the same name twice. On the failure side, a corrupt library must make export throw and leave the target alone, exporting onto the library path must throw, and a missing import file must throw while a later ordinary save still works.

@@ -5,6 +5,8 @@
  * memory, sorts it by name ignoring case, and writes it all back through SaveUserTemplateTabs. A
  * failed read sets a flag that makes the next write throw rather than replace the file with a
  * shorter list. Rename and delete raise their events only after the write returns.
+ * Export writes user templates to a separate file in the same format as the library, and import
+ * merges such a file into the library with a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     private readonly WorkspaceConfiguration _configuration;
 
-    /// <summary>最近一次读取模板文件失败时为 true，此时拒绝写入以免覆盖已有模板。</summary>
+    /// <summary>最近一次读取模板文件失败时为 true，此时拒绝写入以免覆盖已有模板，也拒绝导出以免误报为空模板库。</summary>
     private bool _userTemplatesUnreadable;
 
     /// <summary>创建页面模板服务。</summary>
@@ -155,6 +157,80 @@
         return true;
     }
 
+    /// <summary>将自定义模板导出到独立文件；未指定名称时导出全部。返回导出的模板数量，为 0 时不写文件。</summary>
+    public int ExportUserTemplates(string exportPath, IReadOnlyCollection<string>? templateNames = null)
+    {
+        // Writing a selection onto the library file would shrink the library to that selection.
+        if (IsTemplateLibraryPath(exportPath))
+        {
+            throw new ArgumentException("导出路径不能是自定义页面模板文件本身。", nameof(exportPath));
+        }
+
+        var templates = LoadUserTemplateTabs();
+        // An unreadable library comes back as an empty list, which must not pass for "no templates".
+        ThrowIfUserTemplatesUnreadable();
+        if (templateNames is not null)
+        {
+            var selectedNames = new HashSet<string>(
+                templateNames.Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            templates = templates.Where(item => selectedNames.Contains(item.Name)).ToArray();
+        }
+
+        if (templates.Count == 0)
+        {
+            return 0;
+        }
+
+        WriteTemplateTabs(exportPath, templates);
+        return templates.Count;
+    }
+
+    /// <summary>
+    /// 将导出文件中的模板合并到自定义模板库，返回实际使用的模板名称。
+    /// 重名模板默认追加序号；overwriteExisting 为 true 时替换同名的自定义模板，系统模板名称始终避让。
+    /// </summary>
+    public IReadOnlyList<string> ImportUserTemplates(string importPath, bool overwriteExisting = false)
+    {
+        // Read outside LoadUserTemplateTabs, so a missing or damaged import file reaches the caller
+        // as an exception and does not mark the library itself as unreadable.
+        var importedTabs = ReadTemplateTabs(importPath)
+            .Where(item => !string.IsNullOrWhiteSpace(item.Name))
+            .ToArray();
+        if (importedTabs.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var templates = LoadUserTemplateTabs().ToList();
+        var importedNames = new List<string>();
+        foreach (var importedTab in importedTabs)
+        {
+            var name = importedTab.Name.Trim();
+            // A name repeated within the file never replaces the entry imported just before it.
+            var index = overwriteExisting && !importedNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                ? templates.FindIndex(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            if (index >= 0)
+            {
+                templates.RemoveAt(index);
+            }
+            else
+            {
+                name = CreateAvailableTemplateName(name, templates);
+            }
+
+            templates.Add(new DiyLayoutPersistenceTab(
+                name,
+                CloneStaticContent(importedTab.Root),
+                ThumbnailDataBase64: importedTab.ThumbnailDataBase64));
+            importedNames.Add(name);
+        }
+
+        SaveUserTemplateTabs(templates.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase));
+        return importedNames;
+    }
+
     /// <summary>判断模板名称（含系统模板和我的模板）是否已存在。</summary>
     public bool HasTemplateName(string templateName)
     {
@@ -200,6 +276,29 @@
                 DiyLayoutCloneHelper.CloneNode(item.Root),
                 item.ThumbnailDataBase64))
             .ToArray();
+    }
+
+    private string CreateAvailableTemplateName(string templateName, IEnumerable<DiyLayoutPersistenceTab> userTemplates)
+    {
+        // System and user names both count as taken, as they do in HasTemplateName.
+        var usedNames = new HashSet<string>(
+            SystemTemplates.Select(item => item.Name).Concat(userTemplates.Select(item => item.Name)),
+            StringComparer.OrdinalIgnoreCase);
+        var candidate = templateName;
+        for (var suffix = 2; usedNames.Contains(candidate); suffix++)
+        {
+            candidate = $"{templateName} ({suffix})";
+        }
+
+        return candidate;
+    }
+
+    private bool IsTemplateLibraryPath(string path)
+    {
+        return string.Equals(
+            Path.GetFullPath(path),
+            Path.GetFullPath(_configuration.GetTemplatePath()),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static DiyPageTemplateDefinition CloneTemplate(DiyPageTemplateDefinition template)
@@ -228,11 +327,9 @@
                 return Array.Empty<DiyLayoutPersistenceTab>();
             }
 
-            // Only Workspace tabs are kept. Other kinds in the file are left out of the list and
-            // therefore out of the file after the next save.
-            return DiyLayoutPersistenceCodec.DecodeTabs(File.ReadAllText(path))
-                .Where(item => item.Kind == DiyPageTabKind.Workspace)
-                .ToArray();
+            // ReadTemplateTabs keeps only Workspace tabs. Other kinds in the file are left out of
+            // the list and therefore out of the file after the next save.
+            return ReadTemplateTabs(path);
         }
         catch (Exception exception)
         {
@@ -250,19 +347,37 @@
         {
             // Thrown inside the try so it is logged like any other write failure before being
             // rethrown to the caller.
-            if (_userTemplatesUnreadable)
-            {
-                throw new InvalidOperationException("自定义页面模板文件无法读取，未写入。");
-            }
-
-            var dto = DiyLayoutPersistenceCodec.ToDto(templates);
-            JsonHelper.SaveJsonFileAllType(dto, _configuration.GetTemplatePath(), DiyLayoutPersistenceCodec.JsonOptions);
+            ThrowIfUserTemplatesUnreadable();
+            WriteTemplateTabs(_configuration.GetTemplatePath(), templates);
         }
         catch (Exception exception)
         {
             System.Diagnostics.Trace.TraceWarning($"保存自定义页面模板失败，异常：{exception}");
             throw;
         }
+    }
+
+    private void ThrowIfUserTemplatesUnreadable()
+    {
+        if (_userTemplatesUnreadable)
+        {
+            throw new InvalidOperationException("自定义页面模板文件无法读取，未写入。");
+        }
+    }
+
+    // The library and exported files share one format, so both go through these two helpers.
+    // Neither catches anything; each caller decides how a failure is handled.
+    private static IReadOnlyList<DiyLayoutPersistenceTab> ReadTemplateTabs(string path)
+    {
+        return DiyLayoutPersistenceCodec.DecodeTabs(File.ReadAllText(path))
+            .Where(item => item.Kind == DiyPageTabKind.Workspace)
+            .ToArray();
+    }
+
+    private static void WriteTemplateTabs(string path, IEnumerable<DiyLayoutPersistenceTab> templates)
+    {
+        var dto = DiyLayoutPersistenceCodec.ToDto(templates);
+        JsonHelper.SaveJsonFileAllType(dto, path, DiyLayoutPersistenceCodec.JsonOptions);
     }
 
     private static DiyLayoutNode CloneStaticContent(DiyLayoutNode source)
